When the leaderboard dialog is set up with a toggle, list, countdown text or tips prefab left unassigned, it fails with bare null exceptions that never say which reference is at fault. The countdown fails again every frame, one missing list stops the remaining tabs from switching and breaks the rank and score used for sharing, and the info button fails blindly if its prefab opens the wrong dialog. Setup mistakes should be reported in the log by name, and the parts that are wired correctly should keep working. A correctly wired dialog must behave exactly as today.

The dialog depends on eight public references that are filled in from outside: three toggles, three lists, the countdown text and the tips prefab. Nothing checks them. OnAwake only calls the base and stores the static instance, so a reference left empty is discovered wherever it is first dereferenced, and the exception there says nothing about which field to fix. That is poor for what is almost always a prefab mistake, since the person who has to correct it works in the inspector, not in a stack trace.

The consequences are also wider than the mistake. Update assigns textAwardCD.text on every frame, so an empty textAwardCD means an exception per frame, which buries anything else in the log. OnTglValueChanged switches the current, last and total lists in that order, so an empty lastLBList throws on the second statement and the total list is never switched, although nothing is wrong with it.

The rank and score getters have the same shape. Each reads gameObject.activeSelf on the lists in turn, so one empty list breaks the lookup for any list after it. ButtonScreenshot formats its share text from CurLBScore and CurLBRank, so a wiring slip here surfaces as a failure in the share button, a long way from its cause.

I want one report, made early, that names everything that is wrong. OnAwake is the right place, because the serialized fields of an instantiated prefab are already filled in by then and it normally runs once per instance. A new ReportUnassigned checks all eight fields and writes a single error with the names of the empty ones. I collect the names into one string instead of logging each separately, so that a badly broken prefab gives one readable line. Throwing from OnAwake would be louder, but it would turn a partly usable dialog into a broken one, and the aim is the opposite.

With the report in place, the later code can step around a missing reference quietly. Update returns before computing anything when textAwardCD is empty; logging there would just swap an exception per frame for an error per frame. The getters go through a small IsShown helper that is true only for a list that exists and is active, so an empty list counts as one that is not shown. The conditions otherwise stay as they are: the rank still needs a value above 0 to be returned, and the score still comes from the first active list whatever its value.

For the tabs I add ShowList, which skips an empty list and otherwise sets it active when its toggle exists and is on. The case to decide is a list whose toggle is missing. Leaving it in whatever state the prefab has could put two lists on screen together, and the getters would then read the wrong one, so I treat a missing toggle as off. The list stays hidden, and the report has already named the toggle.

The info button has two separate faults to tell apart. If prefabTips is empty, there is nothing to open, so the method logs that and returns before calling UI.ShowDialog. If the prefab is set but the result is not a DlgSpaceObjTips, the present cast with as yields null and the assignment to strTips throws without a hint. The new message gives the prefab's name and says which dialog it was expected to open. Whatever dialog was opened stays open, as it does now when the assignment throws; closing it would need a call I would have to check elsewhere. An empty prefab is therefore named at startup and again on a click, which I accept because the click is a user action that visibly does nothing.

Take a dialog where lastLBList is empty, the total tab is on and totalLBList.selfRank is 4. Today OnTglValueChanged hides the current list and throws at the last one, and CurLBRank throws at the same list. With the new lines the startup log reads "DlgLeaderboard: not assigned in the inspector: lastLBList", the total list is shown and CurLBRank returns "4".

Now take a fully wired dialog with the current tab on, rank 1 and score 300. Today the rank is "1" and the score is Util.FormatAmount(300). Every added check passes, so the new lines give the same two values, no error is logged and the countdown is written each frame as before. The existing tests on tab switching, rank, score and countdown should hold unchanged, and the public names they use stay as they are.

New tests should pin down the partial cases: with lastLBList empty, switching to the total tab shows that list and CurLBRank reads from it; with textAwardCD empty, Update does not throw; with a toggle empty, its list is hidden. For the info button, a prefab without DlgSpaceObjTips should log an error containing the prefab's name and not throw. How log output can be captured in the test project still has to be checked.

@@ -34,9 +34,9 @@
     {
         get
         {
-            if( currentLBList.gameObject.activeSelf && currentLBList.selfRank > 0 ) { return currentLBList.selfRank.ToString(); }
-            if( lastLBList.gameObject.activeSelf && lastLBList.selfRank > 0 ) { return lastLBList.selfRank.ToString(); }
-            if( totalLBList.gameObject.activeSelf && totalLBList.selfRank > 0 ) { return totalLBList.selfRank.ToString(); }
+            if( IsShown( currentLBList ) && currentLBList.selfRank > 0 ) { return currentLBList.selfRank.ToString(); }
+            if( IsShown( lastLBList ) && lastLBList.selfRank > 0 ) { return lastLBList.selfRank.ToString(); }
+            if( IsShown( totalLBList ) && totalLBList.selfRank > 0 ) { return totalLBList.selfRank.ToString(); }
             return "--";
         }
     }
@@ -49,9 +49,9 @@
     {
         get
         {
-            if( currentLBList.gameObject.activeSelf ) { return Util.FormatAmount(currentLBList.selfScore); }
-            if( lastLBList.gameObject.activeSelf ) { return Util.FormatAmount(lastLBList.selfScore); }
-            if( totalLBList.gameObject.activeSelf ) { return Util.FormatAmount(totalLBList.selfScore); }
+            if( IsShown( currentLBList ) ) { return Util.FormatAmount(currentLBList.selfScore); }
+            if( IsShown( lastLBList ) ) { return Util.FormatAmount(lastLBList.selfScore); }
+            if( IsShown( totalLBList ) ) { return Util.FormatAmount(totalLBList.selfScore); }
             return "--";
         }
     }
@@ -60,6 +60,28 @@
     {
         base.OnAwake();
         _instance = this;
+        ReportUnassigned();
+    }
+
+    // Names every empty reference in one error, so that the rest of the dialog can step around
+    // them without logging again.
+    private void ReportUnassigned()
+    {
+        string missing = "";
+        if( tglCurrent == null ) { missing += " tglCurrent"; }
+        if( tglLast == null ) { missing += " tglLast"; }
+        if( tglTotal == null ) { missing += " tglTotal"; }
+        if( currentLBList == null ) { missing += " currentLBList"; }
+        if( lastLBList == null ) { missing += " lastLBList"; }
+        if( totalLBList == null ) { missing += " totalLBList"; }
+        if( textAwardCD == null ) { missing += " textAwardCD"; }
+        if( prefabTips == null ) { missing += " prefabTips"; }
+        if( missing.Length > 0 ) { Debug.LogError( "DlgLeaderboard: not assigned in the inspector:" + missing ); }
+    }
+
+    private static bool IsShown( LeaderboardList list )
+    {
+        return list != null && list.gameObject.activeSelf;
     }
 
     public override void OnStart()
@@ -70,6 +92,8 @@
 
     public void Update()
     {
+        // Already reported in OnAwake; logging here would repeat it every frame.
+        if( textAwardCD == null ) { return; }
         var utcNow = System.DateTime.UtcNow;
         // Counts the days to the next Monday 00:00 UTC: DayOfWeek runs from Sunday 0 to Saturday
         // 6, so Wednesday gives 8-3=5 and Monday gives 7, a full week ahead.
@@ -82,16 +106,33 @@
 
     public void OnTglValueChanged()
     {
-        currentLBList.gameObject.SetActive( tglCurrent.isOn );
-        lastLBList.gameObject.SetActive( tglLast.isOn );
-        totalLBList.gameObject.SetActive( tglTotal.isOn );
+        ShowList( currentLBList, tglCurrent );
+        ShowList( lastLBList, tglLast );
+        ShowList( totalLBList, tglTotal );
+    }
+
+    // A missing list is skipped so that the others still switch; a list without its toggle stays hidden.
+    private static void ShowList( LeaderboardList list, Toggle toggle )
+    {
+        if( list == null ) { return; }
+        list.gameObject.SetActive( toggle != null && toggle.isOn );
     }
 
     public void OnBtnInfo()
     {
+        if( prefabTips == null )
+        {
+            Debug.LogError( "DlgLeaderboard: prefabTips is not assigned, the help text cannot be shown" );
+            return;
+        }
         // The prefab must carry DlgSpaceObjTips; a non-empty strTips makes that dialog show this
         // help text instead of a random tip.
-        var dlg = UI.ShowDialog( prefabTips );
-        (dlg as DlgSpaceObjTips).strTips = L10N.T("TEXT_LEADER_BODARD_HELP");
+        var tips = UI.ShowDialog( prefabTips ) as DlgSpaceObjTips;
+        if( tips == null )
+        {
+            Debug.LogError( string.Format("DlgLeaderboard: prefabTips '{0}' did not open a DlgSpaceObjTips dialog, the help text cannot be shown", prefabTips.name) );
+            return;
+        }
+        tips.strTips = L10N.T("TEXT_LEADER_BODARD_HELP");
     }
 }
